The tenant-change settings test claims that saving stops the jobs and ends authentication, but it only looks at the state afterwards. If the sign-in setup quietly did nothing, those checks would still pass. The test should fail unless the save really causes the transition.

SaveBridgeSettings_OnTenantChange_RevokesAndStopsJobs_ClearsCompany_SavesAndInitializes calls InitializerTests.SignInAsync and goes straight on to making token requests fail. After the save it expects the status to be NotAuthenticated and JobsAsync to be empty. Both outcomes describe an absence, and a bridge that never signed in very probably looks just the same. The comment says the test starts signed in with jobs scheduled, but nothing there holds it to that.

Suppose the shared sign-in helper changes so that it no longer schedules anything. Under the present lines JobsAsync is empty before the save and empty after it, so Assert.Empty passes although no job was ever stopped. With the starting state checked, the same empty result fails at Assert.NotEmpty before the save is reached. Likewise, a status of NotAuthenticated right after SignInAsync goes unnoticed now, and would fail at Assert.NotEqual. When the setup works, the test carries on to the same final expectations as today.

I put the checks in this test and not in SignInAsync, because it is this test whose meaning depends on the difference between before and after, and the helper is shared. I assert only that the status is something other than NotAuthenticated and that there is at least one job. Pinning an exact status or a job count would tie this test to initializer details that probably belong to the initializer's own tests. The checks have to run before the token endpoint starts refusing, so that they describe the signed-in state alone, and the comment about invalid_grant moves down to sit beside the response it explains.

The initializer is now read twice, so I resolve it once from h.Provider and use that instance on both sides of the save. The later status check already relies on an initializer resolved from that provider reflecting what the service did, so its state is probably shared; I still have to confirm that its registration makes holding one instance equivalent. The final assertions keep their expected values, and the status one gains a comment tying it to the starting point.

@@ -62,9 +62,15 @@
     public async Task SaveBridgeSettings_OnTenantChange_RevokesAndStopsJobs_ClearsCompany_SavesAndInitializes()
     {
         using var h = new BridgeHarness();
-        // Starts signed in with jobs scheduled, then makes every later token request fail with
-        // invalid_grant, so the re-initialization after the save cannot sign in again.
         await InitializerTests.SignInAsync(h);
+        // The checks after the save expect no authentication and no jobs, which a Bridge that never
+        // signed in would satisfy too, so the signed-in starting point is checked first.
+        var initializer = h.Provider.GetRequiredService<MiveNia.Exporter.Bridge.IBridgeInitializer>();
+        Assert.NotEqual(StatusCode.NotAuthenticated, initializer.GetStatus(BridgeHarness.Company).StatusCode);
+        Assert.NotEmpty(await InitializerTests.JobsAsync(h));
+
+        // Every later token request fails with invalid_grant, so the re-initialization after the
+        // save cannot sign in again.
         h.Http.Respond = (_, _) => FakeHttpHandler.Json(HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\"}");
         using var scope = h.Scope();
         var service = ActivatorUtilities.CreateInstance<BridgeSettingsRpcService>(scope.ServiceProvider);
@@ -81,9 +87,10 @@
         Assert.Equal(("tenant-2", "", "client-1", new DateTime(2024, 2, 1)), (saved.TenantId, saved.CompanyId, saved.ClientId, saved.StartDate));
         Assert.Equal("https", saved.Scheme);
         Assert.False(response.HasValidAccessToken);
-        Assert.Equal(StatusCode.NotAuthenticated, h.Provider.GetRequiredService<MiveNia.Exporter.Bridge.IBridgeInitializer>().GetStatus(BridgeHarness.Company).StatusCode);
-        // With the new tenant not signed in, the company's group holds no jobs at all, the refresh
-        // job included.
+        // The same initializer was past NotAuthenticated before the save, so the save caused this.
+        Assert.Equal(StatusCode.NotAuthenticated, initializer.GetStatus(BridgeHarness.Company).StatusCode);
+        // With the new tenant not signed in, the jobs found before the save are gone and the
+        // company's group holds none at all, the refresh job included.
         Assert.Empty(await InitializerTests.JobsAsync(h));
     }
 
